A party member's character on our screen only ever walks toward the predicted position in each move message, however far it is from where the player really is. A member created at our own hero's position has to cross the map first, and one that falls far behind stays out of place while it catches up. Place the remote character at the sender's reported position on its first move message, and whenever it is more than 5 units away from that position. Smaller differences should keep the present smooth steering, and the messages sent between clients must not change.

`HeroMove` receives both `current_pos` and `prediction_pos`, but it only uses the second. It writes `prediction_pos` into `remote_target_position`, and `current_pos` is never read, as the comment there admits. The remote entity therefore closes any gap by travelling, whether the gap is a fraction of a unit or half the map. The sender already tells us where its hero is, so nothing new is needed on the wire.

The gap is easiest to see at the start. For a party member outside arena mode, `SetRoomInfo` calls `MakeEntity` with `hero_entity.position`, so the new character appears on top of our own hero, wherever its player actually is. Nothing corrects that except walking, or a skill message, because `HeroSkill` does assign `entity.position = current_pos`. That assignment also shows that moving a remote entity directly is already accepted practice in this class.

I do not want to assign `current_pos` on every move message. In ordinary play the entity is probably somewhere between the reported and the predicted position, so forcing it back each time would make it jitter and defeat the prediction. Instead I correct only a gap larger than `kRemoteSnapDistance`, which I set to 5. The comparison uses squared lengths and is strict, so a gap of exactly 5 is still steered. After a correction, the target is still `prediction_pos`, so the character continues from the right place instead of stopping there.

Distance alone does not cover a newly made entity. If the other player stands 3 units from us, the newcomer would still slide out of our hero, although its starting point was only a placeholder. I therefore record the hero id in `_unplaced_hero_ids` when `SetRoomInfo` makes the entity, and the first move message places it regardless of distance. `HashSet.Remove` returns true only when the id was present, so one call both asks the question and clears the mark. Tracking the ids that still need placing is safer than tracking those already placed: if an entity is made again for the same hero, the id is simply marked again.

Take an entity at (0, 0) and a message with `current_pos` (20, 0) and `prediction_pos` (21, 0). Today the entity stays at (0, 0) and gets (21, 0) as its target, so it has 21 units to walk. With the change, the squared distance is 400, which exceeds 25, so the entity moves to (20, 0) and has 1 unit left. With the entity at (10, 0), `current_pos` (12, 0) and `prediction_pos` (13, 0), the squared distance is 4. The entity stays at (10, 0) and steers to (13, 0), exactly as it does now, unless this is its first message.

A skill message can arrive before any move message. `HeroSkill` then puts the entity at the sender's position itself, so it should clear the mark too. Otherwise the next move message would apply a needless second placement, possibly in the middle of the skill. The clearing belongs inside the matching branch, because an unknown skill id does not move the entity and must leave it waiting for its first position. The arena opponent is not marked, since it uses an existing enemy entity rather than one made at our hero's position, but the distance rule still applies to it.

The value 5 is a judgement about world scale, and it still has to be checked against real movement speeds and `kPredictionTime`. A very fast hero on a slow connection could legitimately trail by more than that, and would then be corrected repeatedly. A named constant makes this easy to tune. `NetSocketClient` constructs this class and calls `SetRoomInfo` and `FrameMove`, and none of those signatures change. The handler signatures also stay as they are.

A test should pin down that a first move message places a newly made entity even at 3 units, and that a second message at the same distance only changes the target. It should also check gaps of exactly 5 and slightly more than 5, and confirm that `remote_target_position` is `prediction_pos` in every case. One more case should send a known skill first and then a nearby move, and expect no second placement.

@@ -6,6 +6,7 @@
  * whole group, and incoming ones act on the mapped entity, with move and skill skipping the local
  * hero.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Nettention.Proud;
 using BMCommon;
@@ -23,6 +24,14 @@
         float _send_move_time;
         Vector2 _last_position;
 
+        // A remote entity further than this from the position its sender reports is placed there
+        // at once; up to this distance it is steered.
+        const float kRemoteSnapDistance = 5f;
+
+        // Heroes whose entity was made at the local hero's position and whose real position has
+        // not arrived yet.
+        HashSet<long> _unplaced_hero_ids = new HashSet<long>();
+
         FieldC2C.Proxy _proxy = new FieldC2C.Proxy();
         FieldC2C.Stub _stub = new FieldC2C.Stub();
 
@@ -75,6 +84,8 @@
                 {
                     entity = Hub.game_world.MakeEntity(hero_info_dto._data_id, hero_entity.position);
                     entity.behavior_tree.SetRemoteControlNode();
+                    // The local hero's position is only a placeholder until the owner reports its own.
+                    _unplaced_hero_ids.Add(hero_info_dto._hero_id);
                 }
 
                 if (entity != null)
@@ -140,13 +151,31 @@
             return _socket_client.GetRemoteEntityByHeroID(player_info_dto._hero_id);
         }
 
+        // 처음 위치를 받았거나 보낸 위치와 많이 벌어진 캐릭터는 보낸 위치로 바로 옮긴다
+        void PlaceRemoteEntity(BaseEntity entity, long hero_id, Vector2 current_pos)
+        {
+            // Remove returns true only for the first position after the entity was made.
+            bool is_first_position = _unplaced_hero_ids.Remove(hero_id);
+
+            Vector2 offset = entity.position - current_pos;
+            bool is_too_far = offset.sqrMagnitude > kRemoteSnapDistance * kRemoteSnapDistance;
+
+            if (is_first_position || is_too_far)
+            {
+                entity.position = current_pos;
+            }
+        }
+
         bool HeroMove(HostID remote, RmiContext rmiContext, PlayerInfoDto player_info_dto, Vector2 current_pos, Vector2 dir, Vector2 prediction_pos, float look_dir, string animation_name)
         {
             BaseEntity entity = GetOtherEntity(player_info_dto);
             if (entity != null)
             {
-                // The remote entity is steered toward the predicted position rather than snapped
-                // to current_pos, and the received player info is stored.
+                // A first position or a large gap is corrected at once.
+                PlaceRemoteEntity(entity, player_info_dto._hero_id, current_pos);
+
+                // From there the remote entity is steered toward the predicted position, and the
+                // received player info is stored.
                 entity.remote_target_position = prediction_pos;
                 entity.remote_heading = dir;
                 entity.LookDir(look_dir > 0f);
@@ -175,6 +204,8 @@
                     // position and facing before the skill starts.
                     Random.InitState(random_value);
                     entity.position = current_pos;
+                    // The skill has placed the entity, so the next move need not do it again.
+                    _unplaced_hero_ids.Remove(player_info_dto._hero_id);
                     entity.LookDir(look_dir);
                     entity.SetActiveSkill(skill);
                     break;
